Setting up a new local block for a programmed connection is spread over two steps, and the second one only works because of when it is called. It has to run before the new block becomes the container's local object; otherwise the decision about the local port is silently based on the wrong object. It also sets the remote address, which its name does not suggest. Please rework this so that a new block is completely assembled in one place and the dependency on the previously used local object is explicit. Names, addresses, links and ports must come out as they do today.

When the selected entry is new, the present code works out a block name, calls CreateLocalDataObject with it, and then calls SetContentSpecificParameter on the result. The first call returns something that looks finished: it has initial values, links to the remote side and an address. It is not finished, though, because the second call still sets the remote address and, for some connections, the local port.

The awkward part is how the second call finds the object it compares against. SetContentSpecificParameter takes only the new data object and reads DataObjectLocal from the container itself. The comment above the call admits the consequence: the step has to run before SetLocalDataObject, because only then does the container still refer to the previously used local object. The rule lives in a comment in the caller, while the code that relies on it is in another method whose signature says nothing about it.

What happens if somebody breaks the rule is the reason to care. Suppose the call moves below SetLocalDataObject in some later cleanup. Nothing fails to compile and probably nothing throws. DataObjectLocal would then most likely be the new block, so the port decision would look at the new block's own initial localport and not at the one the user was working with. Depending on that initial value, a port would be assigned or left out for the wrong reason.

The second weakness is the remote address. SetContentSpecificParameter calls PropertyAdapterHandler.SetRemoteAddress before its null check, so that call happens for every connection type and also when there is no previous local object. It is not content specific at all. Meanwhile the other address call, SetAddress, sits in CreateLocalDataObject. Someone asking which addresses a new block gets has to read both methods, and the summary on CreateLocalDataObject mentions just one of them.

I want CreateLocalDataObject to be the whole recipe. It takes the list element and the container, determines the name, takes hold of the previous local object, creates the block, and then applies initial values, links, both addresses and the port step in that order. The branch in SetLocalStorage shrinks to a single assignment, and there is no longer a half-built object passing between two calls.

The previous local object becomes an argument of SetContentSpecificParameter. That turns the hidden ordering rule into something the signature demands: a caller has to say which object was in use before. I read it from the container at the top of CreateLocalDataObject, before the new block exists, so the method that finally installs the local object cannot affect it.

A smaller alternative is to keep both calls and only hand the previous object over from SetLocalStorage. That would cure the timing problem but leave the remote address in a method named for something else, and SetLocalStorage would still have to know that creating a block takes two calls. Another option is to parse the old port up front and pass a number. I decide against that, because the localport value is only read for TCP and UDP today, and I do not know that other connection types can answer for it.

The container is fetched again from Service.EditorSupport.DataContainer in SetContentSpecificParameter, in the port method and in CreateLocalDataObject. Since SetLocalStorage already has it in dataContainer, I pass that along. All steps then visibly work on the same container. I take it that the property returns the same instance throughout one selection, which is probably so but is worth a quick look.

One point of timing does move. Today DataObjectLocal is read after CreateLocalUdtAndDataObject, SetDataObjectInitialValues, UpdateLinks and SetAddress have run; afterwards it is read before all of them. The result is the same as long as none of those replaces the container's local object. The existing comment names SetLocalDataObject as the step that matters, so I expect this to hold, but it should be checked against the base class and the block service. If one of them did replace it, the present code would already be comparing against the wrong object.

Take a TCP connection whose current local object has a localport of "2000", and a new entry without a user-defined name. Today the name comes from CreateUdtDbName for the local target, the block is created and linked, both addresses are set, and the port method parses 2000, finds it above zero and stores the value from GetNextFreeLocalPort as text. Under the new lines GetNewBlockName makes the same CreateUdtDbName call, the object holding "2000" is kept in currentlyUsedDataObjectLocal, and the same port call is made with the same local target and the new block's CoreObject.

Now take the same entry with no local object in use, so DataObjectLocal is null. Today the remote address is set first and the method then returns at the null check, leaving the initialized port alone. After the change SetRemoteAddress is called from CreateLocalDataObject, ahead of SetContentSpecificParameter, so it still happens, and the null check still ends the port step. This is the case most easily damaged by moving code about, because placing the remote address call after that check would drop it. A previous localport of "0" likewise still leaves the initialized value in place.

The order of the two address calls matters enough to keep. SetAddress runs first with the node of the remote interface, which may be null, and SetRemoteAddress follows it. I do not know whether the second overwrites anything the first has written, so I leave them in that sequence and directly next to each other, and the summary says so.

Outside this class nothing should need attention. WizardPropertyAdapterHandler creates the strategy with new ProgrammedConnectionStrategy(this), and the constructor keeps its shape. The methods whose parameters change are private. The comments do need care: the opening description promises a free local port for TCP and UDP without mentioning the condition on the previous object, and the summary of CreateLocalDataObject has to cover the name, both addresses and the port step.

A test should pin the outcome for new entries and not the inner structure. With a previous localport of "2000" on TCP or UDP, the new object receives the next free port; with "0", an empty text or no previous object, its localport is not set again. In all of these, and for a connection type other than TCP and UDP, SetRemoteAddress should be seen once, after SetAddress. A further case should check that a user-defined name reaches the block unchanged and that CreateUdtDbName is not asked for one.

@@ -2,9 +2,10 @@
  * Configuration strategy for programmed connections, where local storage is a data block created
  * and filled by the wizard instead of being bound to a configured connection point.
  * SetLocalStorage either wraps the existing block of the selected entry or creates a new UDT. A
- * new UDT is initialized, linked to the remote side, given its addresses and, for TCP and UDP, a
- * free local port. The result is handed to the property adapter handler unless it already is the
- * local UDT.
+ * new UDT is completely assembled in CreateLocalDataObject: it is initialized, linked to the
+ * remote side and given its addresses. For TCP and UDP it also gets a free local port, provided
+ * that the local object used until then had a valid one. The result is handed to the property
+ * adapter handler unless it already is the local UDT.
  */
 using Siemens.Welrator.Evvaza.Communications._BusinessLogic;
 using Siemens.Automation.ObjectFrame;
@@ -33,16 +34,7 @@
             IWizardDataObject localStorage;
             if (listElement.IsNew)
             {
-                // A new entry without a user-defined name gets a generated DB name for the local
-                // target.
-                string name = listElement.HasUserDefinedName
-                    ? listElement.Name
-                    : Service.BlockService.CreateUdtDbName(dataContainer.LocalTarget);
-                localStorage = CreateLocalDataObject(name);
-
-                // This runs before SetLocalDataObject below, so the container's DataObjectLocal
-                // read inside it still refers to the previously used local object.
-                SetContentSpecificParameter(localStorage);
+                localStorage = CreateLocalDataObject(listElement, dataContainer);
             }
             else
             {
@@ -74,31 +66,37 @@
             return new WizardListElementStorage(name);
         }
 
-        private void SetContentSpecificParameter(IWizardDataObject dataObject)
+        /// <summary>
+        /// Sets the values that depend on the connection type and on the local object in use before
+        /// dataObject was created. That object is null when there was none; dataObject then keeps
+        /// its initialized values.
+        /// </summary>
+        private void SetContentSpecificParameter(
+            IWizardDataObject dataObject,
+            IWizardDataObject currentlyUsedDataObjectLocal,
+            IWizardDataContainer dataContainer)
         {
-            IWizardDataContainer container = Service.EditorSupport.DataContainer;
-            IWizardDataObject currentlyUsedDataObjectLocal = container.DataObjectLocal;
-
-            PropertyAdapterHandler.SetRemoteAddress(dataObject);
-
             if (currentlyUsedDataObjectLocal == null)
             {
                 return;
             }
 
-            if (container.ConnectionType == WizardConnectionType.TCP || container.ConnectionType == WizardConnectionType.UDP)
+            if (dataContainer.ConnectionType == WizardConnectionType.TCP || dataContainer.ConnectionType == WizardConnectionType.UDP)
             {
-                SetContentSpecificParameterPort(dataObject, currentlyUsedDataObjectLocal);
+                SetContentSpecificParameterPort(dataObject, currentlyUsedDataObjectLocal, dataContainer);
             }
         }
 
         /// <summary>
-        /// Assigns a new port only when the previous local object had a valid one. Example: a
-        /// previous localport of "2000" parses to 2000, which is above zero, so the next free local
-        /// port for the target, computed with the new block passed in, is stored. "0", "" or
-        /// non-numeric text leave the initialized value.
+        /// Assigns a new port only when currentlyUsedDataObjectLocal has a valid one. Example: a
+        /// localport of "2000" in it parses to 2000, which is above zero, so the next free local
+        /// port for the target, computed with the new block passed in, is stored in dataObject.
+        /// "0", "" or non-numeric text leave the initialized value.
         /// </summary>
-        private void SetContentSpecificParameterPort(IWizardDataObject dataObject, IWizardDataObject currentlyUsedDataObjectLocal)
+        private void SetContentSpecificParameterPort(
+            IWizardDataObject dataObject,
+            IWizardDataObject currentlyUsedDataObjectLocal,
+            IWizardDataContainer dataContainer)
         {
             int currentlyUsedLocalPort;
 
@@ -112,30 +110,51 @@
                 return;
             }
 
-            int currentFreeLocalPort = Service.BlockService.GetNextFreeLocalPort(Service.EditorSupport.DataContainer.LocalTarget, dataObject.CoreObject);
+            int currentFreeLocalPort = Service.BlockService.GetNextFreeLocalPort(dataContainer.LocalTarget, dataObject.CoreObject);
 
             dataObject.SetValue("localport", currentFreeLocalPort.ToString());
         }
 
         /// <summary>
-        /// Steps run in order: initial values, then links to the remote data object and target,
-        /// then the address from the remote interface's node. That node is null when there is no
-        /// remote interface.
+        /// Creates and completely assembles the block for a new entry. Steps run in order: initial
+        /// values, then links to the remote data object and target, then the address from the
+        /// remote interface's node, then the remote address, then the values that depend on the
+        /// connection type. The node is null when there is no remote interface.
         /// </summary>
-        private IWizardDataObject CreateLocalDataObject(string name)
+        private IWizardDataObject CreateLocalDataObject(
+            WizardListElementStorage listElement,
+            IWizardDataContainer dataContainer)
         {
+            string name = GetNewBlockName(listElement, dataContainer);
+
+            // Taken before the new block exists, so that it is certain to be the local object the
+            // new block replaces.
+            IWizardDataObject currentlyUsedDataObjectLocal = dataContainer.DataObjectLocal;
+
             IWizardDataObject localStorage = CreateLocalUdtAndDataObject(name);
             Service.BlockService.SetDataObjectInitialValues(localStorage);
-
-            IWizardDataContainer dataContainer = Service.EditorSupport.DataContainer;
 
             localStorage.UpdateLinks(
                 dataContainer.DataObjectRemote,
                 dataContainer.RemoteTarget);
 
             PropertyAdapterHandler.SetAddress(dataContainer.RemoteInterface?.Node, localStorage);
+            PropertyAdapterHandler.SetRemoteAddress(localStorage);
+
+            SetContentSpecificParameter(localStorage, currentlyUsedDataObjectLocal, dataContainer);
 
             return localStorage;
         }
+
+        /// <summary>
+        /// A user-defined name is taken as it is. Any other new entry gets a DB name generated for
+        /// the local target.
+        /// </summary>
+        private string GetNewBlockName(WizardListElementStorage listElement, IWizardDataContainer dataContainer)
+        {
+            return listElement.HasUserDefinedName
+                ? listElement.Name
+                : Service.BlockService.CreateUdtDbName(dataContainer.LocalTarget);
+        }
     }
 }
